Looking up attribute metadata by field id repeats the same selection logic in full for each of the four simple fields: system name, listener address, listener port and timeout. Only the descriptive text, message number and id differ, yet they are buried in near-identical code. A change to how such a field answers has to be made four times, and a slip in one is easy to miss. That logic should exist once, with each field stating only its own values. Callers must get the same attributes, and the same null for unsupported kinds, as today.

The branches for ids 5157210, 1994971, 16594672 and 4806485 each confirm the exact id and then run a complete switch over attributeName. Each switch has the same four cases in the same order, TextAttribute, XmlAttributeAttribute, LocaleMsgAttribute and ProtoMember, followed by a default that returns null. Only three things vary between them: the text, the messageId and the number given to ProtoMember. Everything else is the same shape written out four times.

This matters because the values are the part that someone has to check by eye, and they are scattered among boilerplate. The message numbers run 39980252, 39980253, 39980255 and 39980254 in branch order, so the last two are not ascending. That is exactly the kind of detail that deserves to stand out. With a whole switch around each number, comparing the four fields means scrolling past the same code again and again. If one switch ever drifted from the others, nothing in the structure would draw attention to it.

I want one private method that owns the choice of attribute kind, and four branches that supply their data. I call it getSimpleFieldAttribute. It takes the field id, the requested kind, the message id and the text, and returns the matching attribute or null. It needs no instance state, so it can be static. Being private, it adds nothing that callers could come to depend on.

For the ProtoMember number I pass fieldId along instead of writing the literal a second time. Each branch is entered only when fieldId equals its own literal, so inside the branch for 5157210 the value is necessarily 5157210. That takes one repeated number out of each branch and closes off the case where the guard and the ProtoMember value disagree. The parameter is a long, because the present code passes long literals to that constructor; the int argument widens without a cast. The message id is a long for the same reason.

Another route is a lookup table from id to text and message number. It would gather the values just as well, but it brings static state and a second way of finding a field next to the existing switch on localFieldId. Reading the declared attributes through reflection would remove still more repetition, but it changes how the method works and what it costs, which is far more than this duplication calls for. Keeping the id switch and sharing only the inner choice is the smallest step that solves the problem.

Take fieldId 16594672 with AttributeEnum.LocaleMsgAttribute. Today the guard in case 2 matches, the inner switch picks the third case, and the caller gets a new LocaleMsgAttribute whose messageId is 39980255. Afterwards the same guard matches, the shared method receives 39980255L, picks its LocaleMsgAttribute case and builds an attribute with the same number. Asking the same id for ProtoMember gives a ProtoMember built from 16594672 both ways, once from the literal and once from the id passed in.

The null answer needs the same care. With fieldId 4806485 and AttributeEnum.XmlElementAttribute, the present switch has no such case, so its default returns null at once. The shared method also ends in a default that returns null, and the branch returns that result directly. The request therefore never goes on to base.getFieldAttribute, which would be a different answer in principle. An id that fails the guard still reaches break and then the base call, so that path is untouched.

Each request still builds a fresh attribute object, as it does now. I am not tempted to hold on to instances here, because their members can be assigned, as the object initializers show, and sharing them would let one caller affect another. The rest of the program, such as the code in UpdatevmGroupReq that fills a field with a new normefenPropResp, only constructs and assigns the object, so it has no reason to notice any of this.

The branch under case 6 stays out of it. That field probably answers a different set of kinds from the other four, and stretching the shared method to cover it would mean optional arguments or flags for a single user. The comment on the shared method should therefore say which fields it serves, so nobody routes an unsuitable one through it later.

A test should walk the four ids across the four supported kinds and pin the exact values: each text, each messageId, the type returned for XmlAttributeAttribute, and a ProtoMember result for the right id. It should also ask each id for XmlElementAttribute and expect null. The pairing of 4806485 with 39980254 and 16594672 with 39980255 is worth asserting explicitly, since those two are the easiest to swap while the values are being moved into arguments.

@@ -408,74 +408,26 @@
             switch (localFieldId) {
             case 0:
                 if (5157210 == fieldId) {
-                    switch (attributeName) {
-                    case XmlManagedMsg.AttributeEnum.TextAttribute:
-                        return new XmlManagedMsg.TextAttribute {
-                               text = "Normefen system name" };
-                    case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                        return new XmlManagedMsg.LocaleMsgAttribute {
-                               messageId = 39980252L };
-                    case XmlManagedMsg.AttributeEnum.ProtoMember:
-                        return new XmlManagedMsg.ProtoMember(5157210L);
-                    default:
-                        return null;
-                    }
+                    return getSimpleFieldAttribute(fieldId, attributeName, 39980252L,
+                                                   "Normefen system name");
                 }
                 break;
             case 1:
                 if (1994971 == fieldId) {
-                    switch (attributeName) {
-                    case XmlManagedMsg.AttributeEnum.TextAttribute:
-                        return new XmlManagedMsg.TextAttribute {
-                               text = "Normefen Listener IP of FQDN name" };
-                    case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                        return new XmlManagedMsg.LocaleMsgAttribute {
-                               messageId = 39980253L };
-                    case XmlManagedMsg.AttributeEnum.ProtoMember:
-                        return new XmlManagedMsg.ProtoMember(1994971L);
-                    default:
-                        return null;
-                    }
+                    return getSimpleFieldAttribute(fieldId, attributeName, 39980253L,
+                                                   "Normefen Listener IP of FQDN name");
                 }
                 break;
             case 2:
                 if (16594672 == fieldId) {
-                    switch (attributeName) {
-                    case XmlManagedMsg.AttributeEnum.TextAttribute:
-                        return new XmlManagedMsg.TextAttribute {
-                               text = "MBF timeout (in seconds)" };
-                    case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                        return new XmlManagedMsg.LocaleMsgAttribute {
-                               messageId = 39980255L };
-                    case XmlManagedMsg.AttributeEnum.ProtoMember:
-                        return new XmlManagedMsg.ProtoMember(16594672L);
-                    default:
-                        return null;
-                    }
+                    return getSimpleFieldAttribute(fieldId, attributeName, 39980255L,
+                                                   "MBF timeout (in seconds)");
                 }
                 break;
             case 5:
                 if (4806485 == fieldId) {
-                    switch (attributeName) {
-                    case XmlManagedMsg.AttributeEnum.TextAttribute:
-                        return new XmlManagedMsg.TextAttribute {
-                               text = "Normefen Listener Port" };
-                    case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
-                        return new System.Xml.Serialization.XmlAttributeAttribute();
-                    case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
-                        return new XmlManagedMsg.LocaleMsgAttribute {
-                               messageId = 39980254L };
-                    case XmlManagedMsg.AttributeEnum.ProtoMember:
-                        return new XmlManagedMsg.ProtoMember(4806485L);
-                    default:
-                        return null;
-                    }
+                    return getSimpleFieldAttribute(fieldId, attributeName, 39980254L,
+                                                   "Normefen Listener Port");
                 }
                 break;
             case 6:
@@ -501,6 +453,27 @@
         }
 
         /// <summary>
+        /// Serves the string and int fields, which all declare the same four attribute kinds. Any
+        /// other kind returns null. userAccount declares different kinds and must not use this.
+        /// </summary>
+        private static System.Attribute getSimpleFieldAttribute (long fieldId,
+                                                                 XmlManagedMsg.AttributeEnum attributeName,
+                                                                 long messageId, string text) {
+            switch (attributeName) {
+            case XmlManagedMsg.AttributeEnum.TextAttribute:
+                return new XmlManagedMsg.TextAttribute { text = text };
+            case XmlManagedMsg.AttributeEnum.XmlAttributeAttribute:
+                return new System.Xml.Serialization.XmlAttributeAttribute();
+            case XmlManagedMsg.AttributeEnum.LocaleMsgAttribute:
+                return new XmlManagedMsg.LocaleMsgAttribute { messageId = messageId };
+            case XmlManagedMsg.AttributeEnum.ProtoMember:
+                return new XmlManagedMsg.ProtoMember(fieldId);
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Recreates the four class-level attributes declared on the type, with the same ProtoClass
         /// number and XmlRoot settings. Any other kind returns null without consulting the base
         /// class.
